When a fragment's target equipment has more than three stats, the combine view shows the first three and drops the rest. The player never learns that they exist and only a log line records it. Please let the player step through all the stats, three at a time, and return to the first three after the last, so they can judge an item before spending fragments on it. The control must be optional: a view without one set up keeps showing three stats and logging the warning. Where it is set up, that warning is no longer needed.

The stat block in UpdateCompositeEquipInfo walks the abilities dictionary with a counter, findCollIndex, and writes each entry into the label pair at that index. When the counter reaches 3 and another entry comes up, it logs a message with the equipment id and breaks out. Everything from the fourth entry on is lost to the player, because nothing after the loop looks at abilities again except to blank and hide the unused slots.

That matters in this view more than it would in a plain list. The player is deciding whether to turn fragments into an item, and the three stats on screen look like the complete set. Nothing hints that a fourth value exists. The log line only helps someone reading the log, and it frames the situation as a table mistake when the item may simply have more stats than the panel has room for.

Take a dictionary holding type 1 with 120, type 3 with 40, type 5 with 8 and type 12 with 15. Under the present lines the three slots show 120, 40 and 8. On the fourth entry findCollIndex is 3, so the check fires, the id is logged, and the 15 never reaches a label. The player sees three stats for a four-stat item and has no way to reach the last one.

The obvious alternative is to raise the limit and add label slots. The labels are serialized lists, so a prefab could hold more, but the limit is a literal 3 and the layout was presumably drawn around three rows. With twelve possible type numbers, the worst case would need twelve rows. Paging keeps the layout as it is and handles any count, so I prefer it.

Another option is to cycle the stats on a timer. That needs no new control, but values that change by themselves are awkward to compare, and it would alter every existing view at once. A button leaves the player in charge of the pace. It can also be left unassigned, which gives me a clean way to keep present setups exactly as they are.

So I add an optional serialized UIButton, abilityPageButton. A prefab saved before this field exists has no value for it, which means it is null there, and each use has to check for that. With no button, the view shows the first three stats and logs the same message under the same condition: the old check fires on a fourth entry, which is the same as a count greater than 3.

The stats have to outlive the update call, since a click arrives later. The local dictionary is gone by then, so I copy its pairs into a list field, shownAbilities, and keep abilityPageIndex beside it. A list suits this better than the dictionary because a page needs access by position. Copying follows the dictionary's own enumeration order, the same order the foreach uses today, so the first page holds the same three stats as now.

The drawing moves into ShowAbilityPage, used by both the update and the click. It computes the first position as the page index times three, and the number of filled slots as the smaller of three and what remains. Slots past that are blanked and their name labels hidden, then the grid is repositioned, as happens today. Folding the two trailing loops into one changes nothing, as they run over the same range.

With the same four-stat example and a button assigned, page 0 starts at position 0 and fills three slots with 120, 40 and 8. One click moves to page 1, which starts at position 3 with one entry remaining, so the first slot shows 15 and the other two are blanked and hidden. A second click finds that the following page would start at 6, which is not below 4, and goes back to page 0.

Exact multiples are where paging usually goes wrong. With six stats, page 1 starts at 3 and fills all three slots, and the next start would be 6, which is not below 6, so the click wraps instead of landing on an empty page. With three stats or fewer the button is hidden, since there is nothing to turn to. With none, the filled count is 0 and every slot is cleared, which matches the present result.

State between items needs care too. Each update clears the list, refills it and sets the page index to 0, so choosing another fragment while on a second page starts from the top. ClearCompositeEquipInfo also drops the stored stats and hides the button. Otherwise a later click could bring an old item's numbers back into labels that the method has just blanked, if something reopened the view without updating it.

The click handler is registered in Start next to the close and composite handlers. Registration there happens once, so repeated updates cannot stack it and make one click skip pages. I do not set the button's visibility in Start, because the first update probably runs before Start on a view that begins inactive, and hiding it there would undo what that update has just decided.

From the outside nothing has to change. EquipSliceListController calls UpdateCompositeEquipInfo with a pack looked up from the bag and also calls ClearCompositeEquipInfo, and both keep their signatures. The one difference beyond the paging is that the warning is skipped when a button is assigned, because every stat is then reachable and the message would be noise. The summary at the top of the file says up to three stats, so I reword it.

A test should pin the counts around the boundary: zero, three, four, six and seven stats, checking slot text, label visibility and whether the button is shown. It should click through a full cycle back to the first page, and update with a second item while on a later page. It should also run four stats with no button assigned and confirm that the first three appear and the message is logged.

@@ -1,7 +1,8 @@
 /*
  * Shows the equipment that an equipment-fragment item can be combined into and runs the combine
  * request. UpdateCompositeEquipInfo stores the fragment pack in sliceItem and fills the name,
- * icons, held-versus-needed count, up to three stats and the suit panel. Given null, it clears and
+ * icons, held-versus-needed count, stats in pages of three and the suit panel. Pages after the
+ * first are reached with the optional ability page button. Given null, it clears and
  * hides the view instead. The combine button checks the held amount against the material cost,
  * locks the switching buttons and title bar colliders, and sends a MixEquipmentPacket. On OK the
  * reply handler updates the bag and list and plays the combine animation, which unlocks afterwards
@@ -40,6 +41,13 @@
     [SerializeField]
     private UIGrid abilityGrid;
 
+    /// <summary>
+    /// Optional. Steps through the stats when there are more than one page holds. When it is left
+    /// empty, only the first page is shown.
+    /// </summary>
+    [SerializeField]
+    private UIButton abilityPageButton;
+
     [SerializeField]
     private UIScrollView scrollView;
 
@@ -76,6 +84,15 @@
     /// 裝備碎片道具
     /// </summary>
     Packet.Pack sliceItem;
+
+    private const int ABILITY_COUNT_PER_PAGE = 3;
+
+    /// <summary>
+    /// Ability type number and value of each stat of the shown equipment, in display order.
+    /// </summary>
+    private readonly List<KeyValuePair<int, int>> shownAbilities = new List<KeyValuePair<int, int>>();
+
+    private int abilityPageIndex = 0;
    
 
 
@@ -89,6 +106,10 @@
     {
         EventDelegate.Add(closeButton.onClick, this.OnCloseButtonCLickedToDo);
         EventDelegate.Add(compositeButton.onClick, this.OnCompositeButtonClickedToDo);
+        if (abilityPageButton != null)
+        {
+            EventDelegate.Add(abilityPageButton.onClick, this.OnAbilityPageButtonClickedToDo);
+        }
     }
 
 
@@ -229,34 +250,18 @@
             abilities.Add(12, equipData.resistant);
         }
 
-        int findCollIndex = 0;
-        foreach (var item in abilities)
-        {
-            // Only three label slots are filled. A fourth stat logs the equipment id and ends the
-            // loop, so any further stats are not displayed.
-            if (findCollIndex >= 3)
-            {
-                TeldatiaDebug.Log("檢查到裝備能力種類超過三種，請檢查表格 : " + equipData.id);
-                break;
-            }
-            abilityTypeNames[findCollIndex].gameObject.SetActive(true);
-            abilityTypeNames[findCollIndex].text = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(item.Key);
-            abilityValues[findCollIndex].text = item.Value.ToString();
-
-            ++findCollIndex;
-        }
-        // Slots left over from an earlier fragment are blanked and their name labels hidden, so no
-        // stale stats remain. The grid is then repositioned around the visible entries.
-        for (int i = findCollIndex; i < abilityTypeNames.Count; i++)
-        {
-            abilityTypeNames[i].text = string.Empty;
-            abilityValues[i].text = string.Empty;
-        }
-        for (int i = findCollIndex; i < abilityTypeNames.Count; i++)
-        {            
-            abilityTypeNames[i].gameObject.SetActive(false);
-        }
-        abilityGrid.Reposition();
+        // Each update starts on the first page, whatever page the previous fragment was left on.
+        shownAbilities.Clear();
+        shownAbilities.AddRange(abilities);
+        abilityPageIndex = 0;
+
+        // Without a page button the stats after the first page cannot be reached, so the equipment
+        // id is logged.
+        if (abilityPageButton == null && shownAbilities.Count > ABILITY_COUNT_PER_PAGE)
+        {
+            TeldatiaDebug.Log("檢查到裝備能力種類超過三種，請檢查表格 : " + equipData.id);
+        }
+        ShowAbilityPage();
 
         // Only the first suit entry's group is shown; a null or empty suit array clears the suit
         // panel.
@@ -295,6 +300,13 @@
 
         equipIcon.mainTexture = null;
 
+        shownAbilities.Clear();
+        abilityPageIndex = 0;
+        if (abilityPageButton != null)
+        {
+            abilityPageButton.gameObject.SetActive(false);
+        }
+
         for(int i = 0; i < abilityTypeNames.Count; i++)
         {
             abilityTypeNames[i].text = string.Empty;
@@ -308,6 +320,53 @@
         suitInfo.ClearSuitInfo();
 
         this.gameObject.SetActive(false);
+    }
+
+
+
+
+
+    /// <summary>
+    /// 顯示目前頁的能力值
+    /// </summary>
+    private void ShowAbilityPage()
+    {
+        int firstIndex = abilityPageIndex * ABILITY_COUNT_PER_PAGE;
+        int shownCount = Mathf.Min(shownAbilities.Count - firstIndex, ABILITY_COUNT_PER_PAGE);
+
+        for (int i = 0; i < shownCount; i++)
+        {
+            var ability = shownAbilities[firstIndex + i];
+            abilityTypeNames[i].gameObject.SetActive(true);
+            abilityTypeNames[i].text = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(ability.Key);
+            abilityValues[i].text = ability.Value.ToString();
+        }
+        // Slots left over from an earlier fragment or page are blanked and their name labels
+        // hidden, so no stale stats remain.
+        for (int i = shownCount; i < abilityTypeNames.Count; i++)
+        {
+            abilityTypeNames[i].text = string.Empty;
+            abilityValues[i].text = string.Empty;
+            abilityTypeNames[i].gameObject.SetActive(false);
+        }
+        abilityGrid.Reposition();
+
+        if (abilityPageButton != null)
+        {
+            abilityPageButton.gameObject.SetActive(shownAbilities.Count > ABILITY_COUNT_PER_PAGE);
+        }
+    }
+
+
+
+
+
+    private void OnAbilityPageButtonClickedToDo()
+    {
+        // After the last page the first one is shown again.
+        int nextPageIndex = abilityPageIndex + 1;
+        abilityPageIndex = nextPageIndex * ABILITY_COUNT_PER_PAGE < shownAbilities.Count ? nextPageIndex : 0;
+        ShowAbilityPage();
     }
 
 
